The success page always lights stars by how many tasks were finished, not by which ones. If a player completes only the third task, the first star lights and the third star's slot shows the dark placeholder, even though the tick sits beside the third task. Some level pages need each star to stand beside its own task. Add an option on the panel so each star lights only when the task in the same slot is complete. Leave the present count-based behaviour as the default, and keep earned stars appearing one after another at the usual spacing.

Today OnEnable makes two passes over the three slots. The first pass calls task.complete(i) for each slot, turns on gou[i] for every completed task and counts them in k. The second pass lights star[i] whenever i < k and shows hei[i] otherwise. The existing comment already says this plainly: k records how many tasks are complete, not which ones, so completing only task 3 still lights star 1. The ticks follow the real tasks, but the stars only follow the count. On a page where each star is drawn next to its task row, that looks wrong.

The information needed is already read in the first pass; it is simply thrown away. So I keep a small bool array, done, next to k and set done[i] in the same branch that sets gou[i]. Then the star pass decides per slot whether the star is earned. Default mode uses i < k as before. With the new public bool starPerTask, it uses done[i]. Using a public field fits the component. It already exposes its widgets and game as public fields, and PlayScenes creates it with AddComponent, which leaves the new field false. That keeps the page those scenes build unchanged. A scene that wants per-task stars sets the field in the inspector or on the component after adding it.

I considered replacing the count logic outright with per-task lighting. The count behaviour is documented deliberately in the comment and the header, though, and reads as a design choice of "you earned N stars" rather than a bug. Switching it silently would change every existing success page. An opt-in flag is the smaller promise.

The reveal delay needs care. The delay is currently i*0.5f, which works only because earned stars are always the first k slots. In per-task mode the earned slots can have gaps. With only task 3 done, the single star would wait a full second before appearing, and with tasks 1 and 3 done there would be a one-second gap. So I count scheduled stars in a local shown, use shown*0.5f as the delay, and increment it after each earned star. In default mode the earned slots are 0 to k-1 in order, so shown equals i at every earned slot and the timing is the same as today. The comment about 0, 0.5 and 1 second needs rewording to describe shown rather than i.

Two examples make this concrete. With only task 3 complete, the present code sets k to 1, starts star[0] at 0 seconds and shows hei[1] and hei[2]. The default mode keeps exactly that. With starPerTask set, star[2] appears at 0 seconds, its tween is rewound and enabled, hei[2] is hidden, and hei[0] and hei[1] are shown. With tasks 1 and 3 complete and the flag set, star[0] appears at 0 seconds, star[2] at 0.5 seconds, and hei[1] stays visible. In default mode the same completion lights star[0] at 0 and star[1] at 0.5.

Everything else in the earned branch stays the same for whichever star is chosen: the TweenScale rewind and enable, and hiding hei[i]. The else branch still just turns hei[i] on. The gou ticks, the cash label and OnDisable stopping pending coroutines are untouched. k is still computed in both modes, because default mode reads it. The header comment claims stars are revealed from the first, so it needs a clause for the new mode. The comment above k also has to say that the count-only behaviour is now the default rather than the only one.

One edge case is a page re-enabled after more tasks are completed. It behaves as before: earned stars are activated again and the tweens replay. Nothing in the star pass switches an unearned star off, in either mode. A star that was lit for a slot that is no longer earned would stay lit. Since completion should only grow during a session, I leave that as it is rather than widening the change.

A test should cover three cases. First, with the flag off, the lit stars and their delays match today's for every completion pattern. Second, with the flag on, star[i] is scheduled exactly when task.complete(i) is true. Third, with the flag on, the delays run 0, 0.5, 1 over the earned stars in slot order, with no gaps for unearned slots.

@@ -2,7 +2,8 @@
  * Fills the level-success page. Awake collects five arrays of three widgets by the digit ending
  * their names, then writes task text and targets from the current level. Each OnEnable shows the
  * achieve mark for every completed task. It reveals one star per completed task, starting from the
- * first, and shows hei in place of each star not earned. The cash label shows the controller's
+ * first, or with starPerTask set the star in the same slot as each completed task, and shows hei in
+ * place of each star not earned. The cash label shows the controller's
  * Money().
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject[] gou;
     public GameObject[] star;
     public GameObject[] hei;
+
+    // When true, each star belongs to the task in the same slot and lights only when that task is
+    // complete. When false (the default), the first k stars light for k completed tasks.
+    public bool starPerTask = false;
 
     public GameController game;
 
@@ -108,33 +113,41 @@
         }
 
 
-        // k counts how many tasks are complete, not which ones, so completing only task 3 still
-        // lights star 1.
+        // k counts how many tasks are complete and done records which ones. By default the first
+        // k stars light, so completing only task 3 still lights star 1; with starPerTask set,
+        // star i lights only when task i itself is complete.
         int k = 0;
+        bool[] done = new bool[3];
 
         for (int i = 0; i < 3; i++)
         {
             if (task.complete(i))
             {
                 gou[i].active = true;
+                done[i] = true;
                 k++;
             }
 
 
         }
 
+        // shown counts the stars already scheduled, so earned stars keep appearing 0.5 seconds
+        // apart even when they do not fill the first slots.
+        int shown = 0;
         for (int i = 0; i < 3; i++)
         {
-            if (i < k)
+            bool earned = starPerTask ? done[i] : i < k;
+            if (earned)
             {
-                // Star i appears after i times 0.5 seconds, so earned stars show at 0, 0.5 and 1
-                // second.
-                StartCoroutine(WaitAndShow((i*0.5f),star[i]));
+                // An earned star appears after shown times 0.5 seconds, so earned stars show at
+                // 0, 0.5 and 1 second in slot order.
+                StartCoroutine(WaitAndShow((shown*0.5f),star[i]));
                 // The tween is rewound and re-enabled on each enable so the scale animation
                 // replays.
                 star[i].GetComponent<TweenScale>().ResetToBeginning();
                 star[i].GetComponent<TweenScale>().enabled = true;
                 hei[i].active = false;
+                shown++;
             }
             else
             {
